On the titration page, species checks are easily lost. With precipitates present, a check made in the amount view reaches the concentration views only when the user switches directly between them; going through another quantity leaves the two out of step. Handing the page a modified titration also unchecks every species, precipitate and group, even those still in the problem. A species should have one check state across all quantity views. When a titration is reinitialised, checks on names that still exist should survive, and the default species should be checked only if no dissolved species is. Ordinary updates should still start with nothing carried over.

The page keeps two selection lists: one with the dissolved species, and one with the dissolved species followed by the precipitates. When they are rebuilt, each dissolved name gets two separate `DataCheck` objects, one per list, both unchecked. From then on the same species has two independent check states, and something has to keep them aligned.

That something is `updateChoix`. With precipitates present, entering code 5 copies checks from the dissolved list into the longer one if the previous code was 6, 7 or 8. Entering 6, 7 or 8 copies the other way if the previous code was 5. The same loop is therefore written out four times, three of them identical, and all of them depend on the transition being direct.

Take dissolved species A and B and a precipitate P. The user is on code 5, checks A and P, looks at pH on code 0, then returns to the quantity page on code 6. The previous code is now 0, not 5, so the condition on `oldChoix` fails and nothing is copied. A is checked in the longer list and unchecked in the dissolved one, and the concentration view shows the stale state.

The rebuild has a related trap. The default branch checks the default species in the dissolved list only, then sets `ShowPageQuantite`, which brings in code 6. If the page was on code 5 at that moment and the code setter passes the previous code along, as it probably does, the copy from the freshly unchecked longer list wipes the default check that was just made. The species meant to be drawn first is then not selected.

I could widen the conditions, or copy on every change of code, but both keep two states and a rule about which one wins. With direct jumps, detours and two axes, that rule is hard to get right. The duplication itself is the cause, so I put the same `DataCheck` object in both lists for each dissolved species. A check made in either view is then the check in the other, and the copying loops have nothing left to do.

With that, cases 5 to 8 in `updateChoix` only choose `N`, `C`, `PC` or `LOGC`. The `oldChoix` parameter is no longer read in those cases, but the method is an override, so its signature stays. In the example above, returning to code 6 after pH finds A checked, because it is the same object that was checked on code 5. P stays in the longer list only, so it cannot leak into a view that has no place for it.

The second loss comes from `Initialise`. It wraps the incoming titration in a new `Dosage` and calls the ordinary update, which clears the lists and refills them with `false` everywhere. The main window calls it with a fresh copy of a dialog's titration, so this is probably the path taken after editing one. Adjusting a concentration there costs the user the whole selection, although the species are usually the same.

The names are what lasts between two versions of a titration, so I match checks by label. Indices would be wrong as soon as a species is inserted or removed. Just before the lists are cleared they still hold the old entries, so that is the place to read the checked labels, and it means `Initialise` needs to pass only a yes or no. Since the update goes on only after a successful simulation, a failed run leaves the old lists and their checks untouched.

I read three sets rather than one. A group label starts with a species name and is exactly that name when nothing joins the group, so a common set would let a checked species check a group. Precipitates are taken from the longer list by skipping as many entries as the dissolved list holds, which keeps a precipitate apart from a dissolved species should the two ever share a name. `EtiquettesCochees` builds each set at once, so clearing the lists afterwards cannot empty it.

The parameterless `UpdateSimulation` remains the public entry point and passes `false`, which gives empty sets and therefore unchecked entries, as now. Only `Initialise` passes `true`. Keeping checks on every update would be simpler, but choosing an unrelated titration could then bring along a counter-ion that happens to have the same name, and no one asked for that curve. Making it an explicit argument also avoids a field that could stay set if the simulation throws.

The default species needs a decision. Today it is always checked when the default quantity is neither pH nor E. If that continued after a reinitialisation, a species the user had deliberately unchecked would come back every time. So I check it only when no dissolved species is checked. With A kept and B as the default, the present code ends with only B checked; the new code ends with only A. If A has disappeared from the problem, nothing dissolved is kept and B is checked as before.

A kept precipitate does not count in that test. The page starts on code 7, which draws dissolved species, so with only P checked the graph would open with nothing to show. Testing the dissolved list alone gives P its check back and still checks the default. The axis chosen after an update, and the removal of the pH and colorimetric choices, are unaffected.

Some checks will still go, and rightly. A renamed species no longer matches. A group whose composition changes gets a different label, so "A / H2O" becoming "A / B" loses its check, which seems right since it would draw another sum. One thing remains to be checked elsewhere: nothing should depend on the two lists holding distinct objects. The old code was trying to make them equal anyway, so I expect no such dependence.

Tests should pin down the detour 5, 0, 6 with A checked on code 5, and the reverse trip from 6 to 5. They should cover `Initialise` with the same species, with one removed, and with one inserted ahead of a checked one, to show that matching is by name. A default quantity other than pH or E should be tried with a dissolved check kept, with only a precipitate kept, and with nothing kept. Finally, a plain `UpdateSimulation()` after checking several entries must leave no check except the default one.

@@ -60,9 +60,8 @@
         /// </summary>
         private List<DataCheck> selectionEspecesListe;
         /// <summary>
-        /// Dissolved species followed by precipitates. Entry i for a dissolved species therefore
-        /// matches entry i of selectionEspecesListe, and updateChoix copies checks across by that
-        /// shared index.
+        /// Dissolved species followed by precipitates. The dissolved entries are the same objects
+        /// as in selectionEspecesListe, so a check made in one list is also the check of the other.
         /// </summary>
         private List<DataCheck> selectionEspecesPcptListe;
         /// <summary>
@@ -183,12 +182,13 @@
 
         /// <summary>
         /// Works on a new Dosage built from newDosage, then rebuilds the selections and the default
-        /// axis.
+        /// axis. Species, precipitates and groups that still exist under the same name keep their
+        /// checks.
         /// </summary>
         public void Initialise(Dosage newDosage)
         {
             SimulationGraphe = new Dosage(newDosage);
-            UpdateSimulation();
+            UpdateSimulation(true);
         }
 
         #region Méthodes
@@ -355,11 +355,28 @@
         #endregion
         #region Propriétés
         /// <summary>
+        /// Updates everything for the current titration without carrying over any earlier check.
+        /// </summary>
+        public override void UpdateSimulation()
+        {
+            UpdateSimulation(false);
+        }
+
+        /// <summary>
+        /// Labels of the checked entries, or an empty set when the checks must not be kept.
+        /// </summary>
+        private static HashSet<string> EtiquettesCochees(IEnumerable<DataCheck> liste, bool conserverCoches)
+        {
+            return new HashSet<string>(liste.Where(choix => conserverCoches && choix.IsChecked).Select(choix => choix.Label));
+        }
+
+        /// <summary>
         /// Re-runs the simulation and continues only if it succeeds. It then rebuilds every species
         /// selection, the group labels, the help text for custom functions and the offered axis
-        /// choices, and finally switches to the problem's default quantity.
-        /// </summary>
-        public override void UpdateSimulation()
+        /// choices, and finally switches to the problem's default quantity. With conserverCoches,
+        /// entries whose label was checked before the rebuild are checked again.
+        /// </summary>
+        private void UpdateSimulation(bool conserverCoches)
         {
             base.UpdateSimulation();
             flagPcpt = false;
@@ -369,12 +386,19 @@
                 flagPcpt = (especesPcptListe.Count > 0);
                 if (especesListe != null)
                 {
+                    // The checks are read before the lists are emptied. Precipitates are the
+                    // entries that follow the dissolved species in the longer list.
+                    HashSet<string> especesCochees = EtiquettesCochees(SelectionEspecesListe, conserverCoches);
+                    HashSet<string> pcptCoches = EtiquettesCochees(SelectionEspecesPcptListe.Skip(SelectionEspecesListe.Count), conserverCoches);
+                    HashSet<string> groupesCoches = EtiquettesCochees(SelectionGroupeEspecesListe, conserverCoches);
                     SelectionEspecesListe.Clear();
                     SelectionEspecesPcptListe.Clear();
                     foreach (var item in especesListe)
                     {
-                        SelectionEspecesListe.Add(new DataCheck(item, false));
-                        SelectionEspecesPcptListe.Add(new DataCheck(item, false));
+                        // One shared entry per dissolved species, so both lists always agree.
+                        DataCheck espece = new DataCheck(item, especesCochees.Contains(item));
+                        SelectionEspecesListe.Add(espece);
+                        SelectionEspecesPcptListe.Add(espece);
                     }
                     // Precipitates are appended after the dissolved species, both in especesListe
                     // and in the precipitate selection list, so dissolved indices stay the same
@@ -382,7 +406,7 @@
                     foreach (var item in especesPcptListe)
                     {
                         especesListe.Add(item);
-                        SelectionEspecesPcptListe.Add(new DataCheck(item, false));
+                        SelectionEspecesPcptListe.Add(new DataCheck(item, pcptCoches.Contains(item)));
                     }
                     SelectionGroupeEspecesListe.Clear();
                     // Group labels are built only when groups exist and the secondary simulation
@@ -440,7 +464,7 @@
                             }
                             lib = lib.Replace("***", "");
                             // Info holds the species indices in the group, starting with i itself.
-                            SelectionGroupeEspecesListe.Add(new DataCheck(lib, false) { Info = indices });
+                            SelectionGroupeEspecesListe.Add(new DataCheck(lib, groupesCoches.Contains(lib)) { Info = indices });
                         }
                     }
 
@@ -488,11 +512,15 @@
                             ShowPageE = true;
                             ChoixAxe = 20;
                             break;
-                        // Any other default checks its species in the dissolved list and starts on
-                        // code 7 (pC), replacing the 6 that ShowPageQuantite sets. The pH and
-                        // colorimetric choices are then removed from both offered lists.
+                        // Any other default checks its species in the dissolved list, unless a
+                        // dissolved species has kept its check, and starts on code 7 (pC),
+                        // replacing the 6 that ShowPageQuantite sets. The pH and colorimetric
+                        // choices are then removed from both offered lists.
                         default:
-                            SelectionEspecesListe[((Dosage)SimulationGraphe).DataPb.IndiceDefaut].IsChecked = true;
+                            if (!SelectionEspecesListe.Any(choix => choix.IsChecked))
+                            {
+                                SelectionEspecesListe[((Dosage)SimulationGraphe).DataPb.IndiceDefaut].IsChecked = true;
+                            }
                             ShowPageQuantite = true;
                             ChoixAxe = 7;
                             GoodListeChoixY.Remove("pH");
@@ -815,61 +843,17 @@
                     break;
                 case 5:
                     grandeur = GRANDEUR.N;
-                    // Moving from a dissolved-only view (6 to 8) to the amount view copies each
-                    // dissolved species' check into the precipitate list by shared index, so the
-                    // choice carries over. Precipitate entries keep their own checks.
-                    if ((flagPcpt))
-                    {
-                        if ((oldChoix == 6) || (oldChoix == 7) || (oldChoix == 8))
-                        {
-                            for (int i = 0; i < SelectionEspecesListe.Count; i++)
-                            {
-                                SelectionEspecesPcptListe[i].IsChecked = SelectionEspecesListe[i].IsChecked;
-                            }
-                        }
-                    }
+                    // Codes 5 to 8 need no copy of the checks: the dissolved species are the same
+                    // entries in both selection lists.
                     break;
                 case 6:
                     grandeur = GRANDEUR.C;
-                    if ((flagPcpt))
-                    {
-                        // Coming back from code 5 copies the dissolved species' checks the other
-                        // way. This applies only when precipitates exist, since otherwise both
-                        // views use the same list.
-                        if (oldChoix == 5)
-                        {
-                            for (int i = 0; i < SelectionEspecesListe.Count; i++)
-                            {
-                                SelectionEspecesListe[i].IsChecked = SelectionEspecesPcptListe[i].IsChecked;
-                            }
-                        }
-                    }
                     break;
                 case 7:
                     grandeur = GRANDEUR.PC;
-                    if ((flagPcpt))
-                    {
-                        if (oldChoix == 5)
-                        {
-                            for (int i = 0; i < SelectionEspecesListe.Count; i++)
-                            {
-                                SelectionEspecesListe[i].IsChecked = SelectionEspecesPcptListe[i].IsChecked;
-                            }
-                        }
-                    }
                     break;
                 case 8:
                     grandeur = GRANDEUR.LOGC;
-                    if ((flagPcpt))
-                    {
-                        if (oldChoix == 5)
-                        {
-                            for (int i = 0; i < SelectionEspecesListe.Count; i++)
-                            {
-                                SelectionEspecesListe[i].IsChecked = SelectionEspecesPcptListe[i].IsChecked;
-                            }
-                        }
-                    }
                     break;
                 case 9:
                     grandeur = GRANDEUR.COLORIMETRIE;
